The breaking platform does more per-frame work than its feedback needs. While it shakes, every frame makes two calls to the engine's shared random generator. Near the end of a respawn, every progress event queries the respawn effect again, even after it has started. With several platforms breaking at once, this adds up.

Make both paths cheaper. The shake must stay a fresh random offset each frame within plus or minus MaxShake, and may stop drawing from the shared generator every frame. The respawn effect and pop sound should start at most once per respawn, with the same lead time.

Two pieces of this class run repeatedly while a platform is active: the shaking branch of Run and the respawn progress handler. The other handlers I touch, for break start and break completion, respond to single moments, so their cost hardly matters. I therefore want to take work out of the two repeated paths, and it is fine to move a little of it into the one-off ones.

In Run, while m_isShaking is true, the platform's PositionOffset is assigned a Vector2 built from two Random.Range calls, one per axis. UnityEngine.Random is a static facade over native engine state, so each shaking platform crosses from managed to native code twice per frame just to obtain two small numbers. The jitter is purely decorative and needs neither the quality nor the global sequence of that generator.

The progress handler subtracts Timer from Duration and, once at most 0.9 remains, reads RespawnFX.activeSelf. That read is another native call, and it is repeated on every progress event in the window, although after the first successful start the answer is only used to do nothing. It also ties "already played" to the effect object's own state: if the effect switches itself off before the respawn ends, the next event starts it and the pop sound a second time.

For the shake I give the component its own 32-bit state and advance it with one xorshift step per frame. That is three shifts and three xors on a local, and a single step covers both axes: the low sixteen bits drive x and the high sixteen bits drive y. Each half is scaled from 0 to 65535 onto minus one to one and then multiplied by the matching MaxShake component. No array is needed and nothing is allocated, since Vector2 is a struct.

The obvious alternative is a precomputed table of offsets walked by an index. It would also avoid the native calls, but it costs memory, has to be filled somewhere, and repeats visibly if it is short. Another option is to draw one Random.Range value every few frames and hold it, but that changes the look of the shake, which today gets a new offset every frame. A private generator keeps that rhythm and is less code than the table.

Xorshift has one trap: a state of zero stays zero forever, which would pin the offset at one corner of the range. I seed it in the break-start handler with Random.Range(1, int.MaxValue), whose integer form includes the lower bound and excludes the upper one, so the seed is always positive. Seeding right before m_isShaking becomes true means Run never reaches the generator unseeded. It also gives each break a different shake, and two platforms breaking together do not move in step except by a rare coincidence of seeds.

As a concrete case, take the default MaxShake of 0.03 on both axes. Today a frame yields two independent draws between -0.03 and 0.03. With a state of 1, the new step produces 270369, whose low half is 8225 and whose high half is 4. Those map to roughly -0.749 and -0.9999, so the offset is about (-0.0225, -0.0300), inside the same bounds. A half of 0 lands exactly on minus MaxShake and a half of 65535 lands on plus MaxShake, so neither end is overshot.

I keep reading MaxShake in every frame instead of storing a scaled copy when the break starts. It is a public field, so something may tune it during a shake, and today such a change takes effect on the next frame. Two field reads and two multiplications are cheap enough that freezing the value would gain little. A zero component still gives no movement on that axis, and a negative one still covers the same interval, only mirrored.

For the respawn I add a flag recording that the effect has been started. Inside the window the flag is tested before activeSelf, so once the effect has played, the remaining events cost a subtraction and a couple of comparisons. The activeSelf test stays for the case where the flag is still clear: if the effect is active from an earlier cycle, the handler keeps waiting as it does now and does not sound the pop over it.

The flag needs a dependable reset. Break completion clears it, which covers each normal cycle, including a Duration shorter than 0.9 where every event already falls in the window. Any progress event with more than 0.9 remaining clears it as well, so a respawn timer that starts over without another break still gets its effect. I deliberately do not clear it on respawn completion, because whether a last progress event can arrive after that one depends on the platform class and would have to be checked there.

With a Duration of 3, a Timer of 1 leaves 2, so nothing plays either way. At 2.5 there is 0.5 left; with the effect inactive, both versions activate it and play the pop. If the effect turns itself off and an event arrives at 2.9, the present condition is true again and the pop repeats, whereas the flag now stops it. That is the one intended difference in the feedback. The other side effect is that a break takes one value from the shared generator instead of two per frame, so anything relying on that global sequence under a fixed seed sees different numbers afterwards.

A test should pin down a few things. Over many frames of shaking, every offset stays within plus or minus MaxShake on each axis, the offsets vary, and changing MaxShake partway through takes effect. For the respawn, the effect should start on the first event with at most 0.9 remaining, not restart when it is deactivated later in the same window, and start again after the next break completion. A Duration below 0.9 over two consecutive cycles is worth including, since there only the break-completion reset applies.

@@ -1,9 +1,10 @@
 /*
  * Adds visual and sound feedback to a track-following breaking platform. Awake subscribes to its
  * break and respawn events and OnDestroy removes them. From break start until break completion,
- * Run jitters the platform's PositionOffset every frame; completion hides the renderer and places
- * the detached break-complete effect, respawn progress plays the respawn effect and pop sound near
- * the end, and respawn completion shows the renderer again.
+ * Run jitters the platform's PositionOffset every frame from a small random state of its own,
+ * seeded when the break starts; completion hides the renderer and places the detached
+ * break-complete effect, respawn progress plays the respawn effect and pop sound once near the
+ * end, and respawn completion shows the renderer again.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public class CrystalForestBreakingMovingPlatform : GameElement
 	{
+		// Remaining respawn time, in seconds, at which the respawn effect and pop sound start.
+		private const float RespawnFXLeadTime = 0.9f;
+
+		// Maps a 16-bit value (0 to 65535) onto 0 to 2; subtracting one then gives -1 to 1.
+		private const float ShakeUnitScale = 2f / 65535f;
+
 		public FollowingTrackBreakingPlatform Platform;
 		public GameObject BreakFX;
 		public Transform BreakCompleteFX;
@@ -23,6 +30,12 @@
 		public FMODUnity.StudioEventEmitter DepopEmitter;
 
 		private bool m_isShaking;
+		// State of the shake's own random generator. It must never be zero while shaking, because
+		// the generator cannot leave zero.
+		private uint m_shakeState;
+		// True once the respawn effect has been started for the current respawn.
+		private bool m_isRespawnFXPlayed;
+
 		[SerializeField, HideInInspector]
 		private Vector3 m_breakCompleteOffset;
 
@@ -76,15 +89,37 @@
 			{
 				// A fresh random offset within plus or minus MaxShake is set each frame rather
 				// than added, so the jitter never drifts away from the track.
-				Platform.PositionOffset = new Vector2(Random.Range(-MaxShake.x, MaxShake.x), Random.Range(-MaxShake.y, MaxShake.y));
+				Platform.PositionOffset = nextShakeOffset();
 			}
 		}
 
 		#endregion
 
+		// Returns the next random offset within plus or minus MaxShake. This runs every frame of
+		// a shake, so it steps a local xorshift generator instead of calling into the engine's
+		// random generator once per axis.
+		private Vector2 nextShakeOffset()
+		{
+			uint state = m_shakeState;
+			state ^= state << 13;
+			state ^= state >> 17;
+			state ^= state << 5;
+			m_shakeState = state;
+
+			// One step serves both axes: the low half drives x and the high half drives y.
+			float unitX = (state & 0xFFFF) * ShakeUnitScale - 1f;
+			float unitY = (state >> 16) * ShakeUnitScale - 1f;
+
+			// MaxShake is read here rather than cached, so changes during a shake still apply.
+			return new Vector2(unitX * MaxShake.x, unitY * MaxShake.y);
+		}
+
 		private void onBreakStartedEventHandler(object sender, System.EventArgs e)
         {
             BreakFX.SetActive(true);
+            // Seeded once per break, so that platforms breaking together do not shake in step.
+            // The lower bound of 1 keeps the state away from zero.
+            m_shakeState = (uint)Random.Range(1, int.MaxValue);
             m_isShaking = true;
             DepopEmitter.Play();
         }
@@ -92,6 +127,8 @@
         private void onBreakCompletedEventHandler(object sender, System.EventArgs e)
         {
             m_isShaking = false;
+            // The respawn that follows this break may play its effect again.
+            m_isRespawnFXPlayed = false;
             Platform.Renderer.enabled = false;
 
             // Placed from this element's position at the moment of completion plus the recorded
@@ -107,15 +144,23 @@
 
         private void onRespawnProgressEventHandler(FollowingTrackBreakingPlatform source, FollowingTrackBreakingPlatform.ProgressEventArgs args)
         {
-            // Fires on every progress event in the last 0.9 seconds, so this guards with
-            // activeSelf, as the sibling platform class does.
-            if (args.Duration - args.Timer <= 0.9f && !RespawnFX.activeSelf)
+            if (args.Duration - args.Timer > RespawnFXLeadTime)
             {
-                // RespawnFX being active is what blocks repeated plays from the later progress
-                // events.
-                RespawnFX.SetActive(true);
-                PopEmitter.Play();
+                // Also covers a respawn that starts over without another break.
+                m_isRespawnFXPlayed = false;
+                return;
             }
+
+            // Reached on every progress event near the end of the respawn. The flag is tested
+            // first, so the effect object is no longer queried once it has been started.
+            if (m_isRespawnFXPlayed || RespawnFX.activeSelf)
+            {
+                return;
+            }
+
+            m_isRespawnFXPlayed = true;
+            RespawnFX.SetActive(true);
+            PopEmitter.Play();
         }
     }
 }
